The shape library archive supports two layouts, one archive holding everything or a directory with one archive per category, and adding a category, listing categories, deleting the library and saving its config each decide again which layout is in use. Anyone changing how a layout behaves has to find every one of those branches, and a missed one leaves a library that is written one way and read another. The layout should be decided once, when the library is constructed, and its rules for categories, deletion and renaming should be reachable from one place. Callers should notice no difference.

The class serves two storage layouts, and today the only trace of the choice is a boolean, `singleFile`. Four operations test it for themselves: `AddCategory`, `GetCategories`, `Delete` and `SaveShapeLibraryConfig`. Each has an if with one body per layout, so the description of a single layout is spread over four methods and interleaved with the description of the other one.

That matters because the branches depend on each other. In the multiple-file layout, `AddCategory` asks for a file name built with `id` in the library's directory, and `GetCategories` later searches that same directory with the pattern `"*." + id`. If someone changes where categories are written and forgets the listing, new categories vanish from the library without any error. The single-file layout has the same pairing: the path `"QuataTor"` is written out twice in the branch that creates a category and once more in the branch that loads them.

I want the decision made once, in the constructor, with an object that answers the questions that differ. There are exactly four: how to create a category archive, how to load the existing ones, what deletion removes, and how a rename is carried out. Those become the four abstract methods of a private nested class, `ArchiveLayout`, with `SingleFileLayout` and `MultipleFilesLayout` as its implementations.

Subclassing `ShapeLibraryArchive` itself is the obvious alternative, and I reject it. The class is constructed directly with a file name, a password, the boolean and the suffix, and the category archive code tests for or casts to this concrete type. Subclasses would force those construction sites to choose a type or go through a factory, for no gain. Keeping the constructor signature and hiding the layouts inside leaves that code compiling as it is.

Another option is one private helper per operation and layout, which is how renaming already works, with `RenameShapeLibrarySingleFile` and `RenameShapeLibraryMultipleFiles`. That would shorten the public methods but leave every if in place, so the repeated decision would survive. I do keep those two rename methods where they are: each already belongs to one layout, so the layout's `Rename` simply calls the right one. Moving their bodies as well would only shift text around.

Locking has to stay in the public operations. They take the lock on `archiveFile.GetUserState()` before touching anything, and the layout methods run inside it. I state that expectation in the comment on `ArchiveLayout`, since nothing in the signatures shows it. The multiple-file rename takes the lock again, and its comment explains why that does not block; the call now arrives through the layout, so the comment has to say so.

The layouts hold a reference to the library rather than to the archive or its path. The constructor chooses the layout before it assigns `archiveFile`, so copying the archive there would capture null. Reading `library.archiveFile` at call time avoids that. It also means the directory is worked out afresh on each call, which is needed because a config save can move the library: after a rename, the next category must land in the new directory and not the old one.

Take a single-file library and a category called `Arrows`. At present `AddCategory` has a unique name generated among the entries under `"QuataTor"`, combines it with that root using the archive's separator, and builds a `CategoryArchive` on the library's own `archiveFile`. `SingleFileLayout.CreateCategory` passes the same arguments and gets the same path, with the root now a constant shared with the loading method. The config is still saved by `AddCategory` straight afterwards, under the lock.

Now take a multiple-file library at `C:\Libs\abc\package.cfg` with the suffix `cfg` and one category file, `Arrows.cfg`, beside it. The present listing searches `C:\Libs\abc` for `*.cfg`, drops `package.cfg` by name and returns one category archive. The new listing runs the same search and filter and returns that same one. If `C:\Libs\abc` is gone, the present code substitutes an empty array and returns an empty list; the new code returns the empty list directly.

One small asymmetry disappears. The single-file branch uses the `name` parameter while the multiple-file branch uses `categoryConfig.Name`. Since the config is constructed from `name`, the two are probably identical, though `CategoryConfig` should be checked for any trimming. I pass `categoryConfig.Name` in both cases, because the name on disk ought to follow the name that is stored.

The result of `GetCategories` also needs care. In the single-file case the loaded categories are copied today into a fresh list inside the lock, and I keep that by constructing a new `List<ICategoryArchive>` from what `LoadSubCategories` returns. Handing that sequence straight back could expose something evaluated later, outside the lock, or a type that does not fit the declared return value. A caller still gets its own list on every call.

Deletion keeps its differing strictness. The single-file layout checks that the file exists before deleting it, so a second delete does nothing. The multiple-file layout calls `Directory.Delete` recursively with no such check, so a missing directory still throws. It is tempting to align the two while they sit near each other, but that would change what a caller gets, so I leave it alone.

`IsSingleFile` can no longer return the boolean, because the field goes away. Keeping both would allow two sources of truth, so the property asks whether the layout is a `SingleFileLayout`. Within the multiple-file layout, creating and loading build a category archive with identical arguments, so one small `OpenCategory` method serves both, and the user-state object that makes them share the library's lock is passed in a single place.

Tests should run the same sequence against both layouts: construct, save a config, add a category, list it, rename the library, add another, list both, delete. For the multiple-file case I would also pin that the second category lands in the renamed directory, that the library's own `package.cfg` is not listed when the suffix is `cfg`, and that a second delete throws. For the single-file case, a second delete should pass quietly, and `IsSingleFile` should match the constructor argument in both.

@@ -1,7 +1,9 @@
 /*
  * Manages one shape library kept as password-protected zip archives, in one of two layouts chosen
  * at construction: a single archive holding every category under a "QuataTor" path, or a directory
- * holding the library archive plus one archive file per category. Every public operation locks on
+ * holding the library archive plus one archive file per category. The nested ArchiveLayout classes
+ * hold what differs between the two; the public operations call the one chosen at construction and
+ * do what both layouts share, locking included. Every public operation locks on
  * the user-state object of the library archive, and category archives are built over that same
  * object, so library and category work goes through one lock. Saving the library config first
  * renames the file or directory to fit the new name and then writes the config entry. Change
@@ -20,10 +22,10 @@
     internal sealed class ShapeLibraryArchive : IShapeLibraryArchive
     {
         /// <summary>
-        /// Selects the layout for every operation: true keeps categories inside the one archive,
-        /// false keeps each category as its own archive file beside the library archive.
-        /// </summary>
-        private readonly bool singleFile;
+        /// Carries the rules of the layout in use: categories inside the one archive, or each
+        /// category as its own archive file beside the library archive.
+        /// </summary>
+        private readonly ArchiveLayout layout;
         private readonly string passwordClear;
         /// <summary>
         /// Suffix for category archive files in the multiple-file layout; GetCategories finds them
@@ -48,7 +50,11 @@
             if (id == null)
                 throw new ArgumentNullException("id");
             this.id = id;
-            this.singleFile = singleFile;
+            // The only place where the layout is decided; every operation goes through the result.
+            if (singleFile)
+                layout = new SingleFileLayout(this);
+            else
+                layout = new MultipleFilesLayout(this);
             this.passwordClear = filePassword;
 
             shapeLibraryConfigRepository = new ShapeLibraryConfigSerializer();
@@ -77,7 +83,7 @@
 
         public bool IsSingleFile
         {
-            get { return singleFile; }
+            get { return layout is SingleFileLayout; }
         }
 
         /// <summary>
@@ -93,22 +99,7 @@
             ICategoryArchive categoryArchive;
             lock (archiveFile.GetUserState())
             {
-                if (singleFile)
-                {
-                    // The name is made unique among the entries under "QuataTor", and the category
-                    // is rooted at that combined path inside the same archive file.
-                    var newCategoryFileName = FileNameHelper.GenerateUniqueName(archiveFile, name, "QuataTor", null);
-                    categoryArchive = new CategoryArchive(archiveFile, this, null, Utils.CombinePaths("QuataTor", newCategoryFileName, archiveFile.GetPathSeparator()), categoryConfigRepository, shapeConfigRepository);
-                }
-                else
-                {
-                    // In this layout the category is a separate archive in the library's
-                    // directory; its file name must end with the id suffix for GetCategories to
-                    // list it again.
-                    var newCategoryDirectoryName = Utils.GenerateUniqueFileName(categoryConfig.Name, id, Path.GetDirectoryName(archiveFile.GetArchiveFileName()), string.Empty);
-                    categoryArchive = new CategoryArchive(new ProtectedZipArchive(archiveFile.GetUserState(), newCategoryDirectoryName, passwordClear), this,
-                        null, string.Empty, categoryConfigRepository, shapeConfigRepository);
-                }
+                categoryArchive = layout.CreateCategory(categoryConfig.Name);
                 //  Zip can't save an empty directory so we save the category config.
                 categoryArchive.SaveCategoryConfig(categoryConfig);
             }
@@ -122,39 +113,10 @@
         /// </summary>
         public IList<ICategoryArchive> GetCategories()
         {
-            var categoryArchives = new List<ICategoryArchive>();
-            lock (archiveFile.GetUserState())
-            {
-                if (singleFile)
-                {
-                    categoryArchives.AddRange(CategoryArchive.LoadSubCategories(archiveFile, "QuataTor", this,
-                        null, categoryConfigRepository, shapeConfigRepository));
-                }
-                else
-                {
-                    string[] directoryNames;
-                    var archiveDirectoryName = Path.GetDirectoryName(archiveFile.GetArchiveFileName());
-                    // Only the top level of the library directory is searched, and package.cfg is
-                    // filtered out so the library's own archive is never listed as a category, for
-                    // example when id is "cfg".
-                    if (Directory.Exists(archiveDirectoryName))
-                        directoryNames = Directory.GetFiles(archiveDirectoryName, "*." + id).Where(p => Path.GetFileName(p) != "package.cfg").ToArray();
-                    else
-                        directoryNames = new string[0];
-
-                    // Each matching file becomes its own category archive over the shared
-                    // user-state object; a missing or empty directory yields an empty list.
-                    for (var i = 0; i < directoryNames.Length; i++)
-                    {
-                        var categoryArchive = new CategoryArchive(
-                            new ProtectedZipArchive(archiveFile.GetUserState(), directoryNames[i], passwordClear), this,
-                            null, string.Empty, categoryConfigRepository, shapeConfigRepository);
-                        categoryArchives.Add(categoryArchive);
-                    }
-                }
-            }
-
-            return categoryArchives;
+            lock (archiveFile.GetUserState())
+            {
+                return layout.LoadCategories();
+            }
         }
 
         /// <summary>
@@ -166,16 +128,7 @@
         {
             lock (archiveFile.GetUserState())
             {
-                if (singleFile)
-                {
-                    if (File.Exists(archiveFile.GetArchiveFileName()))
-                        File.Delete(archiveFile.GetArchiveFileName());
-                }
-                else
-                {
-                    Directory.Delete(Path.GetDirectoryName(archiveFile.GetArchiveFileName()), true);
-                }
-
+                layout.Delete();
             }
         }
 
@@ -206,15 +159,7 @@
             {
                 // Renaming comes before writing so the config lands in the archive at its final
                 // path.
-                if (singleFile)
-                {
-                    RenameShapeLibrarySingleFile(shapeLibraryConfig.Name);
-                }
-                else
-                {
-                    // Whe we are using multiple file shape library strategy, we handle renaming the shape library by renaming the directory holding the package contents.
-                    RenameShapeLibraryMultipleFiles(shapeLibraryConfig.Name);
-                }
+                layout.Rename(shapeLibraryConfig.Name);
 
                 // The config is serialized to memory first and handed to WriteFile as one complete
                 // stream.
@@ -254,8 +199,8 @@
             if (archiveFile == null)
                 throw new InvalidOperationException("Package Archibe File objet coould not be found.");
 
-            // The library lock is taken again here; a C# lock is re-entrant, so the call from
-            // SaveShapeLibraryConfig, which already holds it, does not block.
+            // The library lock is taken again here; a C# lock is re-entrant, so the call that
+            // SaveShapeLibraryConfig makes through the layout, already holding it, does not block.
             lock (this.archiveFile.GetUserState())
             {
                 // Example: archive C:\Libs\abc\package.cfg gives install directory C:\Libs\abc and
@@ -284,5 +229,121 @@
         {
             OnArchiveFileNameChanged();
         }
+
+        /// <summary>
+        /// What differs between the two layouts. Callers hold the library lock around every member.
+        /// The archive is read through the library on each call, because it is assigned after the
+        /// layout is chosen and its path can change when the config is saved.
+        /// </summary>
+        private abstract class ArchiveLayout
+        {
+            protected readonly ShapeLibraryArchive library;
+
+            protected ArchiveLayout(ShapeLibraryArchive library)
+            {
+                this.library = library;
+            }
+
+            /// <summary>
+            /// Returns a category archive under a unique name; the caller saves its config.
+            /// </summary>
+            public abstract ICategoryArchive CreateCategory(string name);
+
+            public abstract IList<ICategoryArchive> LoadCategories();
+
+            public abstract void Delete();
+
+            public abstract void Rename(string name);
+        }
+
+        /// <summary>
+        /// Keeps every category inside the library archive, under CategoryRootPath.
+        /// </summary>
+        private sealed class SingleFileLayout : ArchiveLayout
+        {
+            private const string CategoryRootPath = "QuataTor";
+
+            public SingleFileLayout(ShapeLibraryArchive library) : base(library) { }
+
+            public override ICategoryArchive CreateCategory(string name)
+            {
+                // The name is made unique among the entries under the root path, and the category
+                // is rooted at that combined path inside the same archive file.
+                var archiveFile = library.archiveFile;
+                var newCategoryName = FileNameHelper.GenerateUniqueName(archiveFile, name, CategoryRootPath, null);
+                return new CategoryArchive(archiveFile, library, null, Utils.CombinePaths(CategoryRootPath, newCategoryName, archiveFile.GetPathSeparator()),
+                    library.categoryConfigRepository, library.shapeConfigRepository);
+            }
+
+            public override IList<ICategoryArchive> LoadCategories()
+            {
+                return new List<ICategoryArchive>(CategoryArchive.LoadSubCategories(library.archiveFile, CategoryRootPath, library,
+                    null, library.categoryConfigRepository, library.shapeConfigRepository));
+            }
+
+            public override void Delete()
+            {
+                if (File.Exists(library.archiveFile.GetArchiveFileName()))
+                    File.Delete(library.archiveFile.GetArchiveFileName());
+            }
+
+            public override void Rename(string name)
+            {
+                library.RenameShapeLibrarySingleFile(name);
+            }
+        }
+
+        /// <summary>
+        /// Keeps each category as its own archive file in the directory of the library archive.
+        /// </summary>
+        private sealed class MultipleFilesLayout : ArchiveLayout
+        {
+            public MultipleFilesLayout(ShapeLibraryArchive library) : base(library) { }
+
+            public override ICategoryArchive CreateCategory(string name)
+            {
+                // The file name must end with the id suffix for LoadCategories to list it again.
+                return OpenCategory(Utils.GenerateUniqueFileName(name, library.id, GetLibraryDirectoryName(), string.Empty));
+            }
+
+            public override IList<ICategoryArchive> LoadCategories()
+            {
+                var categoryArchives = new List<ICategoryArchive>();
+                var libraryDirectoryName = GetLibraryDirectoryName();
+                if (!Directory.Exists(libraryDirectoryName))
+                    return categoryArchives;
+
+                // Only the top level of the library directory is searched, and package.cfg is
+                // filtered out so the library's own archive is never listed as a category, for
+                // example when id is "cfg".
+                foreach (var fileName in Directory.GetFiles(libraryDirectoryName, "*." + library.id).Where(p => Path.GetFileName(p) != "package.cfg"))
+                    categoryArchives.Add(OpenCategory(fileName));
+
+                return categoryArchives;
+            }
+
+            public override void Delete()
+            {
+                Directory.Delete(GetLibraryDirectoryName(), true);
+            }
+
+            public override void Rename(string name)
+            {
+                // The library is renamed by renaming the directory that holds the package contents.
+                library.RenameShapeLibraryMultipleFiles(name);
+            }
+
+            private string GetLibraryDirectoryName()
+            {
+                return Path.GetDirectoryName(library.archiveFile.GetArchiveFileName());
+            }
+
+            private ICategoryArchive OpenCategory(string fileName)
+            {
+                // Sharing the user-state object puts the category under the library's lock.
+                return new CategoryArchive(new ProtectedZipArchive(library.archiveFile.GetUserState(), fileName, library.passwordClear), library,
+                    null, string.Empty, library.categoryConfigRepository, library.shapeConfigRepository);
+            }
+        }
     }
 }
